The sheet selection dialog only lets the user change one row at a time. With a long sheet set, picking every sheet, or clearing the starting selection to keep just a few, takes one click per row and it is easy to miss one. Users should be able to tick or untick all applicable sheets in one action. Sheets the action does not apply to must stay out of the selection.

The bottom of the dialog offers a Continue action and "Cancelar", and nothing there acts on the rows as a whole. Continue is enabled only while selectedCount is above zero, so the selection decides whether the user can proceed, yet it can only be built one checkbox at a time. That is tolerable for five sheets and tedious for eighty, especially when the user wants the opposite of the starting ticks. I want two buttons, "Marcar todos" and "Desmarcar todos", sharing one helper that takes the wanted state.

Placement needs some care. CancelButton is found by taking the last control of buttonPanel, so anything added to the panel before that lookup and after "Cancelar" would quietly become what Escape triggers. I could put the new buttons ahead of "Cancelar", but that would shift it away from its present place. Adding them after the lookup keeps both the position and the Escape behaviour, and the comment there has to say that "Cancelar" is last only at that point. A tick-all checkbox in the column header is the other obvious idea, but it would need custom painting and a mixed state, which is too much for this need.

The helper has to respect ShowGrid itself. A read-only cell stops the user from editing it, but it does not stop code from assigning Value, so without the test a sheet the action does not apply to would show a tick. Rows with IsExpanded are applicable, so they are ticked too; the confirmation before creating sheets probably covers them in the Continue handler, and I leave that alone. The helper also calls EndEdit before writing, because a checkbox cell still in edit mode can go on showing its old state after its value is assigned. The button caption and enabled state follow from the grid's value-changed event, so I do not refresh them separately.

Take four rows, all unticked, one of them with ShowGrid false. Today the user needs three clicks to choose every applicable sheet. With the new button, one click sets three cells to true, skips the fourth, and selectedCount becomes 3, so Continue is enabled. "Desmarcar todos" then brings it back to 0 and Continue is disabled again. If no item has ShowGrid, both new buttons start disabled, since they would have nothing to do.

The helper only touches cell values, not the ViewState objects, so pressing "Marcar todos" and then "Cancelar" writes nothing to the caller's items. The calling command reads GetSelectionMode and GetIncludeChecked from the form, and neither is affected. A test should pin down that rows with ShowGrid false keep their value in both directions, that the count follows the bulk change, and that CancelButton is still the "Cancelar" button.

@@ -174,8 +174,17 @@
             // it closes only when OnContinueClick sets OK.
             buttonPanel.Controls.Add(new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel });
             this.continueButton.Click += this.OnContinueClick;
-            // The Cancel button was added last, so it is the final control in the panel.
+            // At this point the Cancel button is the final control in the panel. The bulk selection
+            // buttons must be added after this line.
             this.CancelButton = buttonPanel.Controls[buttonPanel.Controls.Count - 1] as Button;
+
+            // With no grid items there is nothing to tick, so both buttons stay disabled.
+            bool anySelectable = items.Any(item => item.ShowGrid);
+            var selectAllButton = new Button { Text = "Marcar todos", AutoSize = true, Enabled = anySelectable };
+            var selectNoneButton = new Button { Text = "Desmarcar todos", AutoSize = true, Enabled = anySelectable };
+            selectAllButton.Click += (s, e) => this.SetAllRowsSelected(true);
+            selectNoneButton.Click += (s, e) => this.SetAllRowsSelected(false);
+            buttonPanel.Controls.AddRange(new Control[] { selectAllButton, selectNoneButton });
             layout.Controls.Add(buttonPanel, 0, 3);
 
             // Sets the label and enabled state from the rows' starting values.
@@ -200,6 +209,26 @@
             }
             this.continueButton.Text = "Continuar con " + selectedCount.ToString() + " seleccionado(s)…";
             this.continueButton.Enabled = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row whose item has ShowGrid. Only the checkboxes change here; the
+        /// items themselves are written in OnContinueClick.
+        /// </summary>
+        private void SetAllRowsSelected(bool selected)
+        {
+            // A checkbox cell still in edit mode would keep showing its old state.
+            this.grid.EndEdit();
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                ViewState item = row.Tag as ViewState;
+                // ReadOnly does not stop assignments from code, so non-grid rows are skipped here.
+                if (item != null && item.ShowGrid)
+                {
+                    // Raises CellValueChanged, which refreshes the Continue button.
+                    row.Cells["sel"].Value = selected;
+                }
+            }
         }
 
         private void OnGridDirtyStateChanged(object s, EventArgs e)
